The content area detector only trims the header above and the footer below. The rectangle it returns always spans the full frame width, so a navigation sidebar on the left or a scrollbar strip on the right stays in the capture. The capture overlay uses this rectangle as the content selection, so users then have to crop these bands by hand.

When a clear vertical separator exists, the detector should also trim the left sidebar and the right-hand strip. Frames without such separators should give the same result as today, and the header and footer rules should stay as they are.

Right now `Detect` clips the frame to the bitmap and copies the pixels as Bgra32. It then builds `rowEdge`, which holds for each row the mean per-channel difference from the row above, sampled every `step` columns. Inside the top 40% of the height it takes the strongest row at or above `MinEdgeStrength` as the bottom of the header, and any thick edge band after it is absorbed. Scanning upwards from `h - 2` through the bottom 12%, the first strong row is the start of the footer. If fewer than 45% of the rows remain, it gives up. Otherwise it returns `new Int32Rect(x0, y0 + contentY0, w, contentH)`, and the horizontal extent is always `x0` and `w`, exactly the clipped frame.

Windows with a sidebar or a visible scrollbar therefore leave both inside the "content". The overlay takes the result directly as the selection whenever it is non-null, so the user sees the sidebar every time. Vertically the logic already handles the matching problem. What is missing is the same treatment on the horizontal axis.

I want to mirror the vertical algorithm sideways rather than invent a new heuristic. The first piece is a column profile `colEdge`, the mean per-channel difference between column x and column x−1. On the left, the strongest such edge within the first 30% of the width marks the sidebar boundary, like the header. On the right, the first strong edge scanning inwards within the last 5% marks a scrollbar or border strip, like the footer. The asymmetry follows the same reasoning as the top and bottom. A sidebar can be wide and full of internal structure, so "strongest" picks its real separator over text inside it. A scrollbar is narrow and sits right at the border, so "first from the outside" is the right test, and a small window keeps content text from being mistaken for it.

I measure the column profile only over the rows already accepted as content, `contentY0` up to `contentY1`. Headers often have tab strips and vertical dividers, and footers have status fields, and those would otherwise create strong column edges that do not run through the content. The rows are sampled with `rowStep = max(1, contentH / 240)`, matching the column thinning in the row profile, so the cost stays bounded. Column 0 has no predecessor and stays 0, like row 0 of `rowEdge`. The left search starts at 2 for the same reason the top search does: the outer one or two pixels of a frame are usually the window border.

The row and column profiles both need the three-channel absolute difference. Writing it out twice, once with `prevOff = off - stride` and once with `prevOff = off - 4`, invites drift, so I pull it into a small `PixelDiff` helper and use it in both loops. The row profile's value does not change. In the same way, absorbing the thick edge band after the header is the same operation the sidebar needs. I move it into `SkipEdgeBand`, which walks forward while the profile stays at or above `MinEdgeStrength` and returns the first index after the band. The old loop bound `i < h` becomes `i < profile.Length`, and for `rowEdge` that is the same value. `contentY0` therefore comes out identical.

When the sides are too greedy, I fall back to the full width instead of returning null. By that point the vertical result has already passed every check the current code applies. Discarding it because the horizontal guess is implausible would make the detector strictly worse than today for frames it handles now. So if `contentX1 - contentX0` is below `w * MinContentRatio`, or negative, the rectangle keeps `x0` and `w`. Reusing the 45% ratio keeps a single idea of "plausible content". When no vertical edge qualifies, `leftX` stays 0 and `contentX0` is 0, and `contentX1` stays `w`. The returned rectangle is then exactly today's.

An example: a clipped frame of 1200 by 800 with a 260-pixel sidebar ending in a one-pixel grey divider at column 260, and a 17-pixel scrollbar from column 1183. Today, assuming the header and footer are found, the result is `(x0, y0 + contentY0, 1200, contentH)`. With the change, `leftSearch` is 360. `colEdge[260]` and `colEdge[261]` are both strong, and because ties go to the later index, the band ends up absorbed either way, so `contentX0` becomes 262. `rightSearch` is 60, so the scan runs from column 1198 down to 1141 and stops at 1183. The width is 921, which is above the 540 minimum. The result is `(x0 + 262, y0 + contentY0, 921, contentH)`.

A second case is a plain document window with no sidebar and a borderless scrollbar that does not contrast with the page. No column in either search window reaches 10, so `contentX0` is 0, `contentX1` is 1200, and the rectangle equals today's. If a very wide sidebar and a right edge both hit, say at 350 and 1150, the 800-pixel width still passes. If both hit at implausible places, leaving fewer than 540 columns, the full width comes back.

The caller's pattern `ContentArea.Detect(snap, inShot) is { } content` still compiles unchanged. The only visible difference is a narrower, right-shifted rectangle when separators exist, and that is the point of the request. The null cases are untouched, because the early size checks, the missing-header check and the height ratio all return before the column work starts. The class and method summaries need a sentence about the side trimming, so they don't imply that only the height is affected.

Tests should cover several cases. A synthetic bitmap with a header line, a footer line, a vertical divider inside the left 30% and a strip inside the right 5% should give the trimmed width and offset. The same bitmap without the divider and strip should give the full width, identical to the current result. Vertical dividers drawn only inside the header band must not move `contentX0`. A divider so far right that the width would fall below 45% must give full width rather than null. A thick divider band of several pixels should start the content after the whole band.

@@ -8,19 +8,25 @@
 /// Seçilen çerçevenin (frame) içinde üstteki başlık ve alttaki alt bilgi
 /// bantlarını ayırarak içerik alanını bulur. Satırlar arası kenar şiddeti
 /// profilinde üst aramada en güçlü kenar, alt aramada ilk belirgin kenar
-/// sınır kabul edilir.
+/// sınır kabul edilir. The same is done sideways on the content rows: the
+/// strongest vertical edge on the left ends a sidebar, the first one from the
+/// right starts a scrollbar strip.
 /// </summary>
 public static class ContentArea
 {
     private const int MinEdgeStrength = 10;
     private const double TopSearchRatio = 0.40;
     private const double BottomSearchRatio = 0.12;
+    private const double LeftSearchRatio = 0.30;
+    private const double RightSearchRatio = 0.05;
     private const double MinContentRatio = 0.45;
 
     /// <summary>
     /// Çerçevenin içindeki içerik alanını döndürür; belirgin bir üst sınır
     /// yoksa, çerçeve çok küçükse veya içerik çerçeve yüksekliğinin %45'inden
-    /// azsa null.
+    /// azsa null. A left sidebar and a right scrollbar strip are trimmed when a
+    /// clear vertical separator exists; if that would leave less than 45% of the
+    /// width, the full frame width is kept.
     /// </summary>
     public static Int32Rect? Detect(BitmapSource src, Int32Rect frame)
     {
@@ -53,9 +59,7 @@
             {
                 int off = y * stride + x * 4;
                 int prevOff = off - stride;
-                sum += System.Math.Abs(pixels[off] - pixels[prevOff])
-                     + System.Math.Abs(pixels[off + 1] - pixels[prevOff + 1])
-                     + System.Math.Abs(pixels[off + 2] - pixels[prevOff + 2]);
+                sum += PixelDiff(pixels, off, prevOff);
                 n++;
             }
             // The result is the mean per-channel difference from the row above, in 0–255. Row 0
@@ -74,11 +78,9 @@
         }
         if (topY == 0) return null;
         // Kenar bandının devamı da başlığa dahil edilir.
-        int contentY0 = topY;
         // A thick edge band is absorbed into the header, and content starts at the first row after
         // it.
-        for (int i = topY + 1; i < h && rowEdge[i] >= MinEdgeStrength; i++) contentY0 = i;
-        contentY0++;
+        int contentY0 = SkipEdgeBand(rowEdge, topY);
 
         // Alttan (aşağıdan yukarı) ilk belirgin kenar = içeriğin alt sınırı.
         int contentY1 = h;
@@ -94,6 +96,60 @@
         int contentH = contentY1 - contentY0;
         // For h=1000 at least 450 content rows are required.
         if (contentH < h * MinContentRatio) return null;
-        return new Int32Rect(x0, y0 + contentY0, w, contentH);
+
+        // Column profile over the content rows only, so dividers inside the header or footer do not
+        // count. Column 0 has no predecessor and stays 0.
+        int rowStep = System.Math.Max(1, contentH / 240);
+        var colEdge = new int[w];
+        for (int x = 1; x < w; x++)
+        {
+            long sum = 0;
+            int n = 0;
+            for (int y = contentY0; y < contentY1; y += rowStep)
+            {
+                int off = y * stride + x * 4;
+                sum += PixelDiff(pixels, off, off - 4);
+                n++;
+            }
+            colEdge[x] = n > 0 ? (int)(sum / (n * 3)) : 0;
+        }
+
+        // The strongest vertical edge in the left search band ends the sidebar.
+        int leftSearch = System.Math.Max(2, (int)(w * LeftSearchRatio));
+        int leftX = 0; int leftMaxStrength = 0;
+        for (int x = 2; x < leftSearch; x++)
+        {
+            if (colEdge[x] >= MinEdgeStrength && colEdge[x] >= leftMaxStrength)
+            { leftMaxStrength = colEdge[x]; leftX = x; }
+        }
+        int contentX0 = leftX == 0 ? 0 : SkipEdgeBand(colEdge, leftX);
+
+        // The first vertical edge from the right starts a scrollbar or border strip.
+        int contentX1 = w;
+        int rightSearch = System.Math.Max(2, (int)(w * RightSearchRatio));
+        for (int x = w - 2; x > w - rightSearch; x--)
+        {
+            if (colEdge[x] >= MinEdgeStrength)
+            { contentX1 = x; break; }
+        }
+
+        // Implausibly narrow content means the side edges are ignored and the full width is kept.
+        int contentW = contentX1 - contentX0;
+        if (contentW < w * MinContentRatio) { contentX0 = 0; contentW = w; }
+        return new Int32Rect(x0 + contentX0, y0 + contentY0, contentW, contentH);
+    }
+
+    // Sum of the absolute B, G and R differences between the pixels at offsets a and b.
+    private static int PixelDiff(byte[] p, int a, int b) =>
+        System.Math.Abs(p[a] - p[b])
+        + System.Math.Abs(p[a + 1] - p[b + 1])
+        + System.Math.Abs(p[a + 2] - p[b + 2]);
+
+    // Absorbs the strong entries following the edge and returns the first index after the band.
+    private static int SkipEdgeBand(int[] profile, int edge)
+    {
+        int end = edge;
+        for (int i = edge + 1; i < profile.Length && profile[i] >= MinEdgeStrength; i++) end = i;
+        return end + 1;
     }
 }
